Finder1YP2 frames arrive inside EnOcean manufacturer data. Whether a frame is one, and which of its two byte layouts it uses, is decided separately in several places, and those places disagree. EnOcean data that is missing crashes tag detection and address decoding. The address decoder makes up an address for frames that carry no Finder1YP2 type byte. The firmware and button readers also decode frames that could never have been tagged Finder1YP2. Every Finder1YP2 reader should accept exactly the frames that tag detection accepts. For any other frame they should report "no value" instead of throwing or returning invented data.

Finder1YP2 support rests on one shape check made when the tag is assigned. The EnOcean branch of GetDeviceTag accepts a frame when it has at least 15 bytes and data[11] or data[12] equals 9. GetDeviceAddress repeats part of this test with its own condition. If data[11] is not 9 and data[12] is 9, it takes bytes 9..11 in reverse order. In every other case it takes bytes 12..14 in order. GetDeviceFirmwareVersion and GetDeviceButtonStatus only check lengths: 16 bytes for the firmware byte, and the shared minimum of 11 for the button byte at data[4].

The first weakness is missing data. Both the EnOcean branch of GetDeviceTag and the Finder1YP2 case of GetDeviceAddress read data.Length with no null check. The Finder branch just above checks data != null, and GetDeviceFirmwareVersion and the status readers all handle null. For EnOcean data, a scan record without manufacturer bytes therefore throws a NullReferenceException where it should simply be "no tag".

The second weakness matters more. GetDeviceAddress has an "else" that covers every frame that is not the reversed layout, including frames where neither data[11] nor data[12] is 9. Take a 15-byte frame with data[11] = 0x20 and data[12] = 0x30. GetDeviceTag returns null for it, but GetDeviceAddress(Finder1YP2, frame) returns 05:61:09 followed by bytes 12..14. That is an address built from bytes that are not an address. When the scan code gets null from GetDeviceAddress, it falls back to the radio address (`?? result.Device.Address`), so null is the honest answer here.

The readers have the same gap. A 16-byte frame without the type byte currently makes GetDeviceFirmwareVersion return data[15] as if it were a version. A 13-byte frame with data[4] = 0x03 passes the 11-byte check in GetDeviceButtonStatus and reports button 1 as On. Yet a 13-byte frame is below the 15 bytes that tag detection demands, so it is not a Finder1YP2 frame at all.

The root cause is that "is this a Finder1YP2 frame, and in which layout" has no single definition. GetDeviceTag and GetDeviceAddress each state it in their own words, and the other readers don't state it at all. I want one private classifier in this class. It returns one of three answers: not a Finder1YP2 frame, the forward layout (type byte 9 at data[11], address in data[12..14]), or the reversed layout (type byte 9 only at data[12], address in data[9..11] reversed). It folds in the null check and the 15-byte minimum. A small private enum keeps the three outcomes readable, and nothing outside the class sees it.

The precedence must match today's address code exactly. When both data[11] and data[12] are 9, the current condition `data[11] != 9 && data[12] == 9` is false, so the forward layout wins. The classifier therefore tests data[11] first and data[12] second. Every frame that decodes today keeps the same address byte for byte. Only frames with neither type byte change, and they go from an invented address to null.

An alternative is to patch each place in turn: add `data != null` to the two EnOcean conditions and turn the address else into an else-if. That fixes the crash and the invented address, but the readers would still need their own copy of the 15-byte and type-byte test. That is how the drift started. A single classifier leaves one condition to keep right.

GetDeviceTag becomes a call to the classifier. A frame is tagged Finder1YP2 exactly when the answer is not "none". For any non-null data this gives the same result as today: at least 15 bytes, and byte 11 or byte 12 equal to 9. The existing comment about where this is reached and about isRepeater staying false stays true, so I keep it. I drop the two "Overflow" remarks because the conditions they sat beside move into the classifier.

GetDeviceAddress switches on the layout. The reversed case keeps the Skip(9).Take(3).Reverse() chain and the forward case keeps Skip(12).Take(3). Both still prefix "05:61:09:". The "none" outcome breaks out to the existing `return null`. The comment above the case currently says "otherwise bytes 12..14", which would become false, so I rewrite it to name both layouts and state that a frame with neither type byte gives no address. Each case body gets its own braces so both can keep the local name addr.

For GetDeviceFirmwareVersion I leave the null case alone: null data still breaks to 0, as the doc comment says. For non-null data, data[15] is returned only when the frame has at least 16 bytes and the classifier recognises it. Otherwise the result is -1, the same "cannot be read" value a 15-byte frame already gets. The doc comment changes to say that a Finder1YP2 frame without its type byte also gives -1.

GetDeviceButtonStatus already returns Unavailable for null data and frames under 11 bytes, and its comment elsewhere treats a short frame as Unavailable. So in the Finder1YP2 case, an unrecognised frame returns Unavailable before any bit of data[4] is read. The rule that both bits must be set is unchanged for real frames. GetDeviceChannelStatus has no Finder1YP2 case and returns Unknown for it, which is not affected, so I leave it.

Callers will notice these differences. GetDeviceTag with EnOcean and null data returns null instead of throwing. GetDeviceAddress for Finder1YP2 returns null for null data or for frames without the type byte. GetDeviceFirmwareVersion returns -1 for a 16-byte or longer frame without the type byte. GetDeviceButtonStatus returns Unavailable for Finder1YP2 frames that the classifier rejects. Finder frames, the gateway, flags, counters, delays and the tuple shape are untouched.

Tests should pin down the following. GetDeviceTag(EnoceanBluetoothManufacturerId, null, out _) returns null with isRepeater false. A 15-byte frame with data[11] = 9 gives an address from bytes 12..14 in order. One with only data[12] = 9 gives bytes 9..11 reversed. One with both equal to 9 takes the forward layout. One with neither gives null. A 16-byte frame with neither type byte gives firmware -1, and the same frame with data[11] = 9 gives data[15]. A 13-byte frame with data[4] = 0x03 gives Unavailable for button 1, and a 15-byte frame with data[11] = 9 and data[4] = 0x03 gives On.

@@ -14,6 +14,41 @@
         public static int FinderBluetoothManufacturerId = 0x561;
         public static int EnoceanBluetoothManufacturerId = 0x3DA;
 
+        /// <summary>
+        /// Layout of a Finder1YP2 frame inside EnOcean manufacturer data.
+        /// </summary>
+        private enum Finder1YP2Layout
+        {
+            // Not a Finder1YP2 frame
+            None,
+
+            // Type byte 9 at data[11], address in data[12..14] in order
+            Forward,
+
+            // Type byte 9 only at data[12], address in data[9..11] in reverse order
+            Reversed,
+        }
+
+        private static Finder1YP2Layout GetFinder1YP2Layout(byte[] data)
+        {
+            // Ignore missing and short frames
+            if (data == null || data.Length < 15)
+            {
+                return Finder1YP2Layout.None;
+            }
+
+            // Byte 11 takes precedence when both bytes are 9
+            if (data[11] == 9)
+            {
+                return Finder1YP2Layout.Forward;
+            }
+            if (data[12] == 9)
+            {
+                return Finder1YP2Layout.Reversed;
+            }
+            return Finder1YP2Layout.None;
+        }
+
         public static string GetDeviceTag(Guid uuid)
         {
             return null;
@@ -92,16 +127,11 @@
             }
             else if (manufacturerId == EnoceanBluetoothManufacturerId)
             {
-                // Ignore short frames
-                if (data.Length >= 15)
+                if (GetFinder1YP2Layout(data) != Finder1YP2Layout.None)
                 {
-                    // Overflow
-                    if (data[11] == 9 || data[12] == 9)
-                    {
-                        // Reached when byte 11 or byte 12 is 9 in a frame of at least 15 bytes;
-                        // isRepeater stays false for these frames.
-                        return DeviceInfo.Finder1YP2;
-                    }
+                    // Reached when byte 11 or byte 12 is 9 in a frame of at least 15 bytes;
+                    // isRepeater stays false for these frames.
+                    return DeviceInfo.Finder1YP2;
                 }
             }
             return null;
@@ -128,28 +158,29 @@
                     break;
 
                 case DeviceInfo.Finder1YP2:
-                    // When only byte 12 is 9, bytes 9..11 are used in reverse order; otherwise
-                    // bytes 12..14 in order. Both get the fixed 05:61:09 prefix.
-                    if (data.Length >= 15)
-                    {
-                        // Overflow
-                        if (data[11] != 9 && data[12] == 9)
-                        {
-                            byte[] addr = data
-                                .Skip(9)
-                                .Take(3)
-                                .Reverse()
-                                .ToArray();
-                            return "05:61:09:" + BitUtils.EncodeHexString(addr, ":");
-                        }
-                        else
-                        {
-                            byte[] addr = data
-                                .Skip(12)
-                                .Take(3)
-                                .ToArray();
-                            return "05:61:09:" + BitUtils.EncodeHexString(addr, ":");
-                        }
+                    // When only byte 12 is 9, bytes 9..11 are used in reverse order; when byte 11
+                    // is 9, bytes 12..14 in order. Both get the fixed 05:61:09 prefix. Missing or
+                    // short frames and frames with neither byte set to 9 give no address.
+                    switch (GetFinder1YP2Layout(data))
+                    {
+                        case Finder1YP2Layout.Reversed:
+                            {
+                                byte[] addr = data
+                                    .Skip(9)
+                                    .Take(3)
+                                    .Reverse()
+                                    .ToArray();
+                                return "05:61:09:" + BitUtils.EncodeHexString(addr, ":");
+                            }
+
+                        case Finder1YP2Layout.Forward:
+                            {
+                                byte[] addr = data
+                                    .Skip(12)
+                                    .Take(3)
+                                    .ToArray();
+                                return "05:61:09:" + BitUtils.EncodeHexString(addr, ":");
+                            }
                     }
                     break;
             }
@@ -206,7 +237,8 @@
 
         /// <summary>
         /// Returns -1 when no version can be read (the gateway, or a Finder1YP2 frame under 16
-        /// bytes) and 0 for unknown tags or null data.
+        /// bytes or without its type byte 9 at byte 11 or 12) and 0 for unknown tags or null
+        /// data.
         /// </summary>
         public static int GetDeviceFirmwareVersion(string tag, byte[] data)
         {
@@ -227,7 +259,7 @@
                 case DeviceInfo.Finder1YP2:
                     if (data != null)
                     {
-                        if (data.Length >= 16)
+                        if (data.Length >= 16 && GetFinder1YP2Layout(data) != Finder1YP2Layout.None)
                         {
                             return data[15];
                         }
@@ -342,6 +374,11 @@
                     break;
 
                 case DeviceInfo.Finder1YP2:
+                    if (GetFinder1YP2Layout(data) == Finder1YP2Layout.None)
+                    {
+                        // Too short, or no type byte 9 at byte 11 or 12: not a Finder1YP2 frame
+                        return DeviceStatus.Unavailable;
+                    }
                     if (button == 1)
                     {
                         // Both bits must be set: button 1 needs bits 0 and 1, button 2 bits 0 and
